Image export only takes layer stack data as classic padded Base64. Callers on the web side often hold the same bytes in another common textual form: a data URI with a base64 header, the URL-safe alphabet that uses "-" and "_", or text whose trailing "=" padding was dropped. Today each caller has to convert these by hand before exporting. ExportImage should accept all of these forms and give the same image as for the classic form. Strings that are already classic Base64 must behave exactly as now, and text that cannot be Base64 must not be made to look valid.

ExportImage puts its data argument straight into InputData of the HostingConfiguration and asks LoadData to decode it in Clr mode. Nothing between the method's entry and that call looks at the text. The parameter's documentation promises only "Base64 string", which is loose: there are at least two alphabets, padding is optional in some of them, and browsers wrap the payload in a data URI. The decoder behind LoadData is probably the standard .NET one, which knows just the classic alphabet with full padding, so the other forms most likely end in a format exception.

The remedy belongs here, because this method defines what an export caller may pass. LoadData serves the data exchange with the host in general, and loosening it would alter what other users of that service accept. I also don't want to decode the bytes myself and skip LoadData, since it may do more than decode in Clr mode. So I rewrite the text into classic Base64 first and leave the rest of the path as it is: same configuration, same mode, same loading and rendering.

Three rewrites are enough. A string starting with "data:" loses everything up to and including the first comma, provided the header ends in ";base64"; both comparisons ignore case. Then "-" becomes "+" and "_" becomes "/". Finally the missing "=" characters are appended, based on the number of characters that are not white space. White space has to be left out of that count because wrapped Base64 contains line breaks that the standard decoder skips; counting them would add padding to text that is already complete.

Two inputs show the effect. For "data:application/octet-stream;base64,AQID", the whole string reaches InputData today, colon and comma included, and neither character exists in Base64. With the change InputData receives "AQID", which stands for the bytes 1, 2, 3. For "_-8", InputData receives those three characters today; with the change it receives "/+8=", which stands for the bytes 0xFF and 0xEF. The classic "/+8=" goes through untouched, so both spellings lead to the same stack and the same picture.

Compatibility follows from the alphabet. Valid classic Base64 contains no colon, no "-" and no "_", and its significant length is a multiple of four, so none of the three steps touches it. A null argument is handed on as null, so LoadData still decides what to do with it, and an empty string stays empty. A data URI with an empty payload turns into the empty string and is treated just like one.

Bad input should stay bad. A significant length with remainder one after division by four can never be Base64, whatever padding follows, so I append nothing there and let the decoder reject it. A data URI without a comma, or whose header does not announce base64, is passed on exactly as it came, because its content is percent-encoded text and not something to guess at. I add no exception of my own, so errors keep coming from the place they come from now. What still has to be checked is that Clr mode really uses the standard decoder and tolerates line breaks, although neither point affects strings that work today.

Tests can substitute the data exchange service and look at the InputData it receives. They should pin down the two examples above, a classic string and a line-wrapped classic string arriving unchanged, null arriving as null, a five-character string gaining no padding, an upper-case "DATA:" header being recognised, and a data URI without ";base64" arriving whole. The parameter documentation needs to name the accepted forms too, since that is where a caller looks.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
 using Melnotro.Designer.LayerStackManager.Interfaces.Hosting;
 using Melnotro.Designer.LayerStackManager.Interfaces.UI;
@@ -32,7 +34,10 @@
         /// <summary>
         /// Converts data which are stored in the binary form into the layer stack image.
         /// </summary>
-        /// <param name="data">Base64 string that contains data for the layer stack in binary format.</param>
+        /// <param name="data">
+        /// Base64 string that contains data for the layer stack in binary format. The URL-safe alphabet,
+        /// omitted padding and a data URI with a base64 header are accepted as well.
+        /// </param>
         /// <param name="height">Height of the layer stack image.</param>
         /// <returns>Data with the image of the layer stack in the PNG format.</returns>
         public byte[] ExportImage(string data, int height)
@@ -42,7 +47,7 @@
             byte[] formattedData = hostDataExchangeService.LoadData(new HostingConfiguration()
             {
                 DataExchangeMode = HostDataExchangeMode.Clr,
-                InputData = data
+                InputData = ToStandardBase64(data)
             });
 
             MasterLayerStack stack;
@@ -60,5 +65,38 @@
 
             return stackExplorerUi.GetChartImage(height);
         }
+
+        /// <summary>
+        /// Brings the accepted Base64 forms to the standard alphabet with complete padding.
+        /// </summary>
+        /// <param name="data">Base64 string, optionally URL-safe, unpadded or wrapped in a data URI.</param>
+        /// <returns>Standard Base64 string; text that cannot be Base64 is left for the decoder to reject.</returns>
+        private static string ToStandardBase64(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string payload = data;
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int separator = data.IndexOf(',');
+                if (separator < 0 ||
+                    !data.Substring(0, separator).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return data;
+                }
+
+                payload = data.Substring(separator + 1);
+            }
+
+            payload = payload.Replace('-', '+').Replace('_', '/');
+
+            // Line breaks inside of the text do not count. Three missing characters mean that the
+            // length is impossible for Base64, so such text gets no padding.
+            int missing = (4 - payload.Count(c => !char.IsWhiteSpace(c)) % 4) % 4;
+            return missing == 3 ? payload : payload + new string('=', missing);
+        }
     }
 }
